The file's opening comment promises coverage of the history queue the proxy keeps for each input, but the queue is only touched in passing. Window length is checked only for a history of 2. The operator is never shown receiving the full sequence of windows. Nothing follows an Invalid value as it slides through a longer window. Fill-from-last-value is tried on a single gap, and resetting a window that has not yet filled is never tried. These tests should pin the queue down across several history lengths and those cases, so a change in the proxy's windowing cannot slip through.

The tests drive the proxy through one input and two outputs. SumOperator reports what it receives, but only through the static LastWindow, which holds the window from the most recent Calculate. That is enough for the existing checks, which look at one window at a time after a short run of bars. It is not enough to show how the queue behaves over several bars. Each call overwrites the last window, so a test can only see the end of a run. Any claim about the order in which windows arrived, or about how many times the operator ran, has to be rebuilt from the count output.

The opening comment of the file says it covers "the history queue that the proxy keeps for each input". In practice the queue shows up in a handful of asserts. AnOperatorIsCreatedInitializedAndCalculated uses a history of 2 and checks sums. InvalidInputsAreFilledFromTheLastValueWhenTheOperatorAsks uses a history of 2 with one gap. StateIsSavedRestoredAndReset resets a full window of 2. A history of 1 appears only incidentally in the shapes and rebuild tests, and a history longer than 2 never appears. A mistake that only shows up with longer windows would go unnoticed: an off-by-one in the fill threshold, or a queue that drops from the wrong end once it holds more than two values.

First I want SumOperator to keep every window it is called with, in call order, beside LastWindow. I will add a static Windows list and append the copied array to it in Calculate. LastWindow stays exactly as it is, because the existing tests read it. Windows is static like the other fields, so it is shared across tests. The class summary already warns that tests which set Draw must reset it, and I will extend that sentence so tests that read Windows clear it first. FillingOperator inherits from SumOperator, so the same list records its windows too, which the fill test needs.

Second, a small helper, calculateAll, feeds a sequence of values one bar each through the existing two-argument calculate and returns every bar's outputs as an array. With it, a test can state a whole run in one line instead of a column of calculate calls. It adds nothing new about the proxy. It only reuses the call the file already makes.

The main new case is a theory over histories 1, 2 and 5. It feeds the values 1 to history + 2 and makes four checks. Every bar before the window fills gives Invalid in both outputs. The operator runs exactly three times. Run r sees the values r + 1 through r + history, oldest first. The outputs of that bar are the sum of that window and a count of r + 1. For history 2 the inputs are 1, 2, 3, 4. Bar one gives Invalid, Invalid, and the windows are {1,2}, {2,3}, {3,4} with outputs (3,1), (5,2), (7,3). That matches what the existing history-2 test already asserts for its first bars. For history 5 the inputs run from 1 to 7. Four bars give Invalid, and the windows are {1..5}, {2..6}, {3..7}. History 1 is the boundary: no bar is Invalid, and the windows are the single values 1, 2, 3.

The second case follows an Invalid without FillInvalids through a window of 3. The existing test already shows that such an input reaches the operator as NaN, and that a NaN sum comes back out as Invalid. I feed 1, 2, Invalid, 4, 5, 6. The window first fills on bar three as {1, 2, NaN}. The NaN then moves to the middle on bar four and to the front on bar five, and bar six gives {4, 5, 6}. So bars three to five output Invalid for the sum while the count still climbs 1, 2, 3, and bar six outputs 15 with a count of 4. I check the NaN's position in each of the first three recorded windows, because the point of the test is that the value slides rather than being dropped or repeated.

I am relying here on an Invalid arriving after valid values taking its place in the queue. I am not relying on what happens to an Invalid on the very first bar. The existing fill test shows that a leading Invalid, with a window of 2, delays the first run by a bar. Two explanations fit that: the value is never queued, or the operator is held back while the window contains something unfillable. I do not want to fix either reading in a test without more certainty, so the new cases keep their Invalid values behind at least one valid bar.

The third case sharpens the fill behaviour for FillingOperator. It uses consecutive gaps and a longer window: inputs 1, Invalid, Invalid, 5, Invalid with a history of 3. Both middle Invalid values are filled from the 1 before them, so the first window is {1, 1, 1}, the sum is 3 and the count is 1. The 5 gives {1, 1, 5} and 7. The final Invalid is filled from the 5, giving {1, 5, 5} and 11. If the proxy filled only a single gap, or filled from the value before the last valid one, the second Invalid or the last window would differ, and the full list of windows catches it.

The fourth case resets a window that has not yet filled. StateIsSavedRestoredAndReset already resets a full window of 2, and it can tell "the queue was emptied" from "the queue lost only its oldest value". With a window of 2 only the emptied queue leaves one bar of Invalid afterwards, since losing only the oldest value would let the next bar run on 3, 4. With a history of 3, I feed 1 and 2, reset, then feed 3, 4, 5. Without the reset the bar with 3 would run on {1, 2, 3} and give 6. With an emptied queue, 3 and 4 give Invalid, Invalid, and 5 gives {3, 4, 5} with a sum of 12. The count is 1 because this is the operator's first run, and Windows.Single() shows the operator ran once. The operator has never run before the reset here, so the user data is still null when it is dropped. That is the plain case and should be unremarkable.

I considered testing a restore that brings back an unfilled window, or restoring the same saved state twice. Either would need the proxy to save a null user data, or to clone on restore rather than on save. I cannot be sure of either from these tests, so I leave them out rather than guess. The existing restore test keeps covering the full-window case.

I also thought about going to the queue type inside the proxy directly, which the wording of the opening comment might suggest. These tests only ever talk to the proxy through Create, Initialize, Calculate and the state calls. The windows the operator receives are what the chart actually depends on. So I test through the proxy, and I reword the opening comment to say that the queue is examined through the windows the operator receives: their length and order, how they slide, and how invalid values and a reset pass through them.

Nothing existing is loosened. LastWindow and every current assert stay as they are. Draw is not touched by the new tests. They do not set it, and the shapes test restores it to an empty list afterwards, so the new tests see no primitives. All the new tests live in the one class, which xUnit runs sequentially, so the shared static list is safe as long as each test clears it before it starts.

Together these cases pin down four things: the fill threshold of history − 1 Invalid bars, the oldest-first order and sliding of the window for several lengths, the movement of an unfilled Invalid through the window, and the emptying of a partial window on reset. A regression in any of these would now fail a named test rather than pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * The operator proxy as the chart calls it: the plug-in folder scan, creating, initializing and
  * calculating an operator, its shapes, its state and its rebuild requests; then the history queue
- * that the proxy keeps for each input.
+ * that the proxy keeps for each input, as seen in the windows the operator receives: their length
+ * and order, how they slide, and how invalid values and a reset pass through them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	/// the number of bars it has been called for, and keeps that count in a Counter that it stores
 	/// through the ref user data; the proxy hands the same object back on every call. Its static
 	/// fields record what it saw and are shared by all proxies and tests, so tests that set Draw
-	/// reset it afterwards. Every test follows the order Create, Initialize, Calculate, and
+	/// reset it afterwards and tests that read Windows clear it first. Every test follows the
+	/// order Create, Initialize, Calculate, and
 	/// GetCalculatedPrimitives comes after a Calculate.
 	/// </summary>
 	public class Counter : IDeepCloneable
@@ -55,6 +57,10 @@
 		/// </summary>
 		public static double[] LastWindow;
 		/// <summary>
+		/// Every window passed to Calculate, in the order of the calls, each oldest value first.
+		/// </summary>
+		public static List< double[] > Windows = new List< double[] >();
+		/// <summary>
 		/// The rebuilder from the most recent Initialize, which tests call directly.
 		/// </summary>
 		public static IBarsRebuilder Rebuilder;
@@ -70,6 +76,7 @@
 		public void Calculate( IList< double >[] i_inputs, double[] io_outputs, ref IDeepCloneable io_userData, List< object > o_primitives )
 		{
 			LastWindow = i_inputs[ 0 ].ToArray();
+			Windows.Add( LastWindow );
 			// The first call creates the counter and stores it through the ref, so later calls
 			// find it already set.
 			Counter counter = (Counter)( io_userData ?? ( io_userData = new Counter() ) );
@@ -121,6 +128,12 @@
 		{
 			int count;
 			return calculate( i_proxy, i_input, out count );
+		}
+
+		private static double[][] calculateAll( OperatorProxy i_proxy, params double[] i_inputs )
+		{
+			// One bar per input value, in order; the outputs of every bar are kept.
+			return i_inputs.Select( input => calculate( i_proxy, input ) ).ToArray();
 		}
 
 		[Fact]
@@ -172,6 +185,53 @@
 			Assert.True( double.IsNaN( SumOperator.LastWindow[ 1 ] ) );
 		}
 
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 5 )]
+		public void TheWindowHoldsTheLastHistoryValuesOldestFirst( int i_history )
+		{
+			SumOperator.Windows.Clear();
+			OperatorProxy proxy = create( typeof( SumOperator ), i_history );
+
+			double[][] outputs = calculateAll( proxy, Enumerable.Range( 1, i_history + 2 ).Select( i => (double)i ).ToArray() );
+
+			// The first History - 1 bars cannot fill the window, so they give Invalid and the
+			// operator is not called for them.
+			for ( int bar = 0; bar < i_history - 1; bar++ )
+				Assert.Equal( new[] { Invalid, Invalid }, outputs[ bar ] );
+			// From then on it runs once per bar, three times in all, and each window is the last
+			// History values with the oldest first.
+			Assert.Equal( 3, SumOperator.Windows.Count );
+			for ( int run = 0; run < 3; run++ )
+			{
+				double[] expected = Enumerable.Range( run + 1, i_history ).Select( i => (double)i ).ToArray();
+				Assert.Equal( expected, SumOperator.Windows[ run ] );
+				Assert.Equal( new[] { expected.Sum(), run + 1 }, outputs[ i_history - 1 + run ] );
+			}
+		}
+
+		[Fact]
+		public void AnInvalidInputStaysInTheWindowUntilItSlidesOut()
+		{
+			SumOperator.Windows.Clear();
+			OperatorProxy proxy = create( typeof( SumOperator ), 3 );
+
+			double[][] outputs = calculateAll( proxy, 1, 2, Invalid, 4, 5, 6 );
+
+			// Bars three to five hold the NaN somewhere in their window, so the sum comes out
+			// Invalid while the count still grows; bar six sums 4 + 5 + 6.
+			Assert.Equal( new[] { Invalid, 1 }, outputs[ 2 ] );
+			Assert.Equal( new[] { Invalid, 2 }, outputs[ 3 ] );
+			Assert.Equal( new[] { Invalid, 3 }, outputs[ 4 ] );
+			Assert.Equal( new[] { 15.0, 4 }, outputs[ 5 ] );
+			// The NaN moves from the newest slot to the oldest one before it drops out.
+			Assert.True( double.IsNaN( SumOperator.Windows[ 0 ][ 2 ] ) );
+			Assert.True( double.IsNaN( SumOperator.Windows[ 1 ][ 1 ] ) );
+			Assert.True( double.IsNaN( SumOperator.Windows[ 2 ][ 0 ] ) );
+			Assert.Equal( new[] { 4.0, 5, 6 }, SumOperator.Windows[ 3 ] );
+		}
+
 		[Fact]
 		public void InitializeRefusesARepeatedParameterAndNeedsACreatedOperator()
 		{
@@ -197,6 +257,22 @@
 			// from the 4 before it, giving a sum of 8.
 			Assert.Equal( new[] { 8.0, 1 }, calculate( proxy, Invalid ) );
 			Assert.Equal( new[] { 4.0, 4.0 }, SumOperator.LastWindow );
+		}
+
+		[Fact]
+		public void ConsecutiveInvalidsAreAllFilledFromTheLastValue()
+		{
+			SumOperator.Windows.Clear();
+			OperatorProxy proxy = create( typeof( FillingOperator ), 3 );
+
+			double[][] outputs = calculateAll( proxy, 1, Invalid, Invalid, 5, Invalid );
+
+			// Both Invalids after the 1 become 1, so the window fills on bar three with a sum of
+			// 3; the last Invalid is filled from the 5 before it.
+			Assert.Equal( new[] { 3.0, 1 }, outputs[ 2 ] );
+			Assert.Equal( new[] { 7.0, 2 }, outputs[ 3 ] );
+			Assert.Equal( new[] { 11.0, 3 }, outputs[ 4 ] );
+			Assert.Equal( new[] { new[] { 1.0, 1, 1 }, new[] { 1.0, 1, 5 }, new[] { 1.0, 5, 5 } }, SumOperator.Windows );
 		}
 
 		[Fact]
@@ -276,6 +352,24 @@
 			Assert.Equal( new[] { 9.0, 1 }, calculate( proxy, 5 ) );
 		}
 
+		[Fact]
+		public void ResettingAPartlyFilledWindowStartsItAgain()
+		{
+			SumOperator.Windows.Clear();
+			OperatorProxy proxy = create( typeof( SumOperator ), 3 );
+			calculateAll( proxy, 1, 2 );
+
+			proxy.ResetState();
+			double[][] outputs = calculateAll( proxy, 3, 4, 5 );
+
+			// Without the reset the bar with 3 would run on 1, 2, 3; after it the 1 and 2 are gone,
+			// so two more bars give Invalid and the window first fills as 3, 4, 5.
+			Assert.Equal( new[] { Invalid, Invalid }, outputs[ 0 ] );
+			Assert.Equal( new[] { Invalid, Invalid }, outputs[ 1 ] );
+			Assert.Equal( new[] { 12.0, 1 }, outputs[ 2 ] );
+			Assert.Equal( new[] { 3.0, 4, 5 }, SumOperator.Windows.Single() );
+		}
+
 		private class Sink : IOperatorUpdateSink
 		{
 			public readonly List< int[] > Rebuilds = new List< int[] >();
